The squeeze reveal only responds to input on desktop players and editors, and on Android and iOS only to touches. In a WebGL build, or on any other platform, the card never moves however the player drags. On a phone or tablet driven by a mouse or trackpad it does not move either. The drag should work wherever there is a pointer or a finger. Touch should keep its current feel on mobile, and the mouse should keep its current feel on desktop. The same pull, clamp and reveal rules should apply everywhere, so the two input paths cannot drift apart.

Update gates all movement behind an explicit platform check. The first branch accepts only the Windows, OSX and Linux editors and players and reads Input.mousePosition. The second branch accepts only Android and IPhonePlayer and reads the first touch. The comment above the check says it outright: on any other platform Update moves nothing. A WebGL build gets a card that sits at its start offset forever, because neither branch is entered. BaccaratBendCardEvent probably still calls SetMouseDown(true) there, so mouseDown is set, but Update never consumes it.

The mobile branch has the same kind of gap. It only acts when Input.touchCount is above zero. An Android device used with a mouse, or any tablet with a trackpad, reports no touches while the player drags. The press is registered, yet the card never moves.

The two branches also carry the same movement code twice. Each one adds offsetY to the card's local y. If the result passes 0, each zeroes the position and calls RevealCard. If it falls below isHorizontal ? MaxHorizontal : MaxVertical, each pins the card there; otherwise it adds the offset. The only real difference between the branches is how offsetY is obtained. Any change to the pull rules currently has to be made twice, so I want a single routine that receives an offset and applies these rules.

I could add WebGL to the desktop list, but that fixes one platform by name and leaves the next one broken, and it does nothing for a mouse on a phone. Turning the logic around is better. Touch becomes the special case: Android and iOS while at least one finger is down. The pointer becomes the default everywhere else. On those mobile platforms the pointer also applies when no finger is down. Unity simulates the mouse from touches by default, so in a mobile browser running WebGL the pointer path still follows the finger.

I considered preferring touches on every platform that reports them, such as a Windows touchscreen. That would change the feel on desktop. The touch path scales the per-frame delta by 0.05, while the pointer path scales the change in mousePosition by 0.01, so a touchscreen laptop would suddenly pull five times as fast. I keep touch limited to the two mobile platforms, which is exactly where it is used today.

Update shrinks to a guard and a dispatch. It returns when end is set or mouseDown is false. Otherwise it asks for a drag offset and, if one is available this frame, hands it to the shared move routine. The old code did nothing when mouseDown was false in either branch, so folding that test into the early return changes nothing.

The offset reading splits into a touch reader and a pointer reader. The touch reader reports an offset only when GetTouch(0).phase is Moved, using deltaPosition.y * 0.05f as before. A stationary finger therefore still yields nothing.

The pointer reader keeps the sampling rule: the first pressed frame only records Input.mousePosition.y and reports no movement. Later frames report -(previousPos - y) * 0.01f and update the sample. The old code stored the new sample after moving the card, and I store it before the move. That is equivalent, because the move routine never reads previousPos, and neither does RevealCard.

I replace the bare -99999 with a named constant carrying the same value. It is now compared and assigned in several places: the field initializer, SetMouseDown, the dispatcher and the pointer reader. I rewrite the field comment, since "the desktop path" no longer describes who uses the sample.

Mixing sources on mobile has one edge case. While a finger drives the card, the dispatcher resets previousPos to the no-sample value. If the finger lifts before SetMouseDown(false) arrives, the pointer path then only records a fresh sample on its first frame instead of computing a jump from a stale position. Any further frame before the release sees an unchanged mousePosition and yields an offset of 0. The move routine then leaves the card where it is, since y + 0 is neither above 0 nor below the limit for a card inside its range.

The active limit expression isHorizontal ? MaxHorizontal : MaxVertical also appears in Reset and Rotate as the start position. It is the same value the drag clamps to. I give it one small accessor and use it in the move routine, in Reset and in Rotate. Reset still clears isHorizontal first, so its comment that the vertical values are used stays true. Rotate still places the card at the new start offset.

Here is an example with the scene's MaxVertical of -3, a card at -3, and a WebGL build. Today a press followed by a 50-pixel upward drag does nothing. With the change, the first frame records the sample and the next frame gives offsetY 0.5, so the card goes to -2.5. A drag of more than 300 pixels in total pulls y above 0, zeroes it and calls RevealCard, just as on desktop.

On Android with a finger, a Moved touch with deltaPosition.y of 10 still gives 0.5, exactly as now. On Windows with a mouse, behaviour is unchanged because the pointer path is the old desktop branch. A downward pull past -3 still pins at -3 on every platform.

A test should pin down several cases. With touch on a mobile platform, a Moved touch moves the card and a Stationary touch does not. On a non-listed platform the pointer moves the card after one sampling frame. Reaching y > 0 calls RevealCard once and stops input through end. Pulling below the limit clamps to MaxHorizontal after Rotate and to MaxVertical after Reset. SetMouseDown(false) clears the sample, so the next press does not jump. The header comment also needs to describe the new source selection.

@@ -1,8 +1,10 @@
 /*
  * Runs the squeeze reveal of one card: a pressed drag pulls the card mesh up from a start offset,
  * and once it passes local y 0 the card is revealed. BaccaratBendCardEvent feeds the press state
- * through SetMouseDown. Update turns pointer or touch motion into movement clamped between the
- * active Max value and 0. RevealCard tweens the card home and calls BendDone, which shows the
+ * through SetMouseDown. Update reads the drag from the first touch on Android and iOS and from the
+ * pointer on every other platform, and on Android and iOS too while no finger is down, then moves
+ * the card clamped between the active Max value and 0. RevealCard tweens the card home and calls
+ * BendDone, which shows the
  * NumberRef objects; Reset and HideBendGroup then run on timers. HideBendGroup needs a
  * BaccaratMain on the same GameObject.
  */
@@ -23,9 +25,10 @@
     public GameObject[] NumberRef;
     private bool isHorizontal;
     /// <summary>
-    /// -99999 marks that the desktop path has no pointer sample yet.
+    /// Marks that the pointer path has no sample yet.
     /// </summary>
-    private float previousPos = -99999;
+    private const float NoSample = -99999;
+    private float previousPos = NoSample;
     private bool mouseDown = false;
     /// <summary>
     /// Set once the card is revealed; Update ignores input until Reset clears it.
@@ -70,88 +73,17 @@
     }
 	void Update () 
     {
-        if (end)
+        if (end || !mouseDown)
         {
             return;
         }
 
-        // Only desktop players and editors, and below them Android and iOS, are handled; on any
-        // other platform Update moves nothing.
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.WindowsPlayer
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.OSXPlayer
-            || Application.platform == RuntimePlatform.LinuxEditor
-            || Application.platform == RuntimePlatform.LinuxPlayer)
-        {
-
-            if (mouseDown)
-            {
-                if (previousPos == -99999)
-                {
-                    // The first pressed frame only records a sample, so the card does not jump by
-                    // the distance the pointer moved since the last press.
-                    previousPos = Input.mousePosition.y;
-                }
-                else
-                {
-                    // Moving the mouse up moves the card up. 50 pixels up gives offsetY 0.5, so a
-                    // card at -2 goes to -1.5; from -0.3 the same move passes 0 and reveals the
-                    // card.
-                    float offsetY = -(previousPos - Input.mousePosition.y) * 0.01f;
-                    if (Card.transform.localPosition.y + offsetY > 0)
-                    {
-                        Card.transform.localPosition = Vector3.zero;
-                        RevealCard();
-                    }
-                    else
-                    {
-                        // Moving down past the active limit pins the card at MaxHorizontal or
-                        // MaxVertical.
-                        if (Card.transform.localPosition.y + offsetY < (isHorizontal ? MaxHorizontal : MaxVertical))
-                        {
-                            Card.transform.localPosition = new Vector3(0, isHorizontal ? MaxHorizontal: MaxVertical, 0);
-                        }
-                        else
-                        {
-                            Card.transform.localPosition = Card.transform.localPosition + new Vector3(0, offsetY, 0);
-                        }
-                    }
-                    previousPos = Input.mousePosition.y;
-                }
-            }
-        }
-        else if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (mouseDown)
-            {
-                if (Input.touchCount > 0) // any touch on mobile
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        // Touch uses the first touch's frame delta instead of previousPos, scaled
-                        // by 0.05, so 10 pixels up moves the card 0.5.
-                        float offsetY = Input.GetTouch(0).deltaPosition.y * 0.05f;
-                        if (Card.transform.localPosition.y + offsetY > 0)
-                        {
-                            Card.transform.localPosition = Vector3.zero;
-                            RevealCard();
-                        }
-                        else
-                        {
-                            if (Card.transform.localPosition.y + offsetY < (isHorizontal ? MaxHorizontal : MaxVertical))
-                            {
-                                Card.transform.localPosition = new Vector3(0, isHorizontal ? MaxHorizontal : MaxVertical, 0);
-                            }
-                            else
-                            {
-                                Card.transform.localPosition = Card.transform.localPosition + new Vector3(0, offsetY, 0);
-                            }
-                        }
-                    }
-                }
-            }
+        // Every platform is handled: touch on Android and iOS while a finger is down, the
+        // pointer everywhere else. Both feed the same pull, clamp and reveal rules.
+        float offsetY;
+        if (ReadDrag(out offsetY))
+        {
+            MoveCard(offsetY);
         }
     }
 
@@ -212,7 +144,7 @@
         isHorizontal = false;
         end = false;
         Card.GetComponent<MeshRenderer>().materials[0].mainTexture = HiddenSuit;
-        Card.transform.localPosition = new Vector3(0, isHorizontal? MaxHorizontal : MaxVertical, 0);
+        Card.transform.localPosition = new Vector3(0, StartOffset(), 0);
         BendWarp.transform.localPosition = new Vector3(BendWarp.transform.localPosition.x, BendWarpVertical, BendWarp.transform.localPosition.z);
         NumberHolder.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Card.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -227,7 +159,7 @@
         isHorizontal = !isHorizontal;
         // Each switch puts the card back at the new start offset, so a partly pulled card starts
         // over.
-        Card.transform.localPosition = new Vector3(0, isHorizontal ? MaxHorizontal : MaxVertical, 0);
+        Card.transform.localPosition = new Vector3(0, StartOffset(), 0);
         BendWarp.transform.localPosition = new Vector3(BendWarp.transform.localPosition.x, isHorizontal ? BendWarpHorizontal : BendWarpVertical, BendWarp.transform.localPosition.z);
         NumberHolder.transform.rotation = isHorizontal ? Quaternion.Euler(new Vector3(0, 0, 90)) : Quaternion.Euler(new Vector3(0, 0, 0));
         Card.transform.rotation = isHorizontal ? Quaternion.Euler(new Vector3(0, 180, 90)) : Quaternion.Euler(new Vector3(0, 180, 0));
@@ -239,7 +171,86 @@
         if (!b)
         {
             // Release clears the sample so the next press starts measuring afresh.
-            previousPos = -99999;
+            previousPos = NoSample;
+        }
+    }
+
+    /// <summary>
+    /// The active Max value: where the card starts and the lowest point a drag can pin it to.
+    /// </summary>
+    private float StartOffset()
+    {
+        return isHorizontal ? MaxHorizontal : MaxVertical;
+    }
+
+    private bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private bool ReadDrag(out float offsetY)
+    {
+        // On Android and iOS a finger on the screen drives the card. The pointer covers desktop
+        // players and editors, WebGL and every other platform, and also a mouse or trackpad on a
+        // phone or tablet, where no touch is reported.
+        if (IsTouchPlatform() && Input.touchCount > 0)
+        {
+            // The pointer sample is dropped while a finger drives the card, so switching back to
+            // the pointer starts measuring afresh instead of jumping.
+            previousPos = NoSample;
+            return ReadTouchDrag(out offsetY);
+        }
+        return ReadPointerDrag(out offsetY);
+    }
+
+    private bool ReadTouchDrag(out float offsetY)
+    {
+        offsetY = 0;
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Moved)
+        {
+            return false;
+        }
+        // Touch uses the first touch's frame delta instead of previousPos, scaled by 0.05, so
+        // 10 pixels up moves the card 0.5.
+        offsetY = touch.deltaPosition.y * 0.05f;
+        return true;
+    }
+
+    private bool ReadPointerDrag(out float offsetY)
+    {
+        offsetY = 0;
+        if (previousPos == NoSample)
+        {
+            // The first pressed frame only records a sample, so the card does not jump by the
+            // distance the pointer moved since the last press.
+            previousPos = Input.mousePosition.y;
+            return false;
+        }
+        // Moving the mouse up moves the card up. 50 pixels up gives offsetY 0.5, so a card at -2
+        // goes to -1.5; from -0.3 the same move passes 0 and reveals the card.
+        offsetY = -(previousPos - Input.mousePosition.y) * 0.01f;
+        previousPos = Input.mousePosition.y;
+        return true;
+    }
+
+    private void MoveCard(float offsetY)
+    {
+        float y = Card.transform.localPosition.y + offsetY;
+        if (y > 0)
+        {
+            Card.transform.localPosition = Vector3.zero;
+            RevealCard();
+        }
+        else if (y < StartOffset())
+        {
+            // Moving down past the active limit pins the card at MaxHorizontal or MaxVertical.
+            Card.transform.localPosition = new Vector3(0, StartOffset(), 0);
+        }
+        else
+        {
+            Card.transform.localPosition = Card.transform.localPosition + new Vector3(0, offsetY, 0);
         }
     }
 }
